When the current session has no audio file, the audio tab shows "- None -" as the file name, but the length field still shows a formatted zero length, as if an empty clip were loaded. Refreshing the tab in that state also asks the session model for the length, which can make it try to load an audio file just to measure it. While no audio file is set, the length should show the same " - " placeholder used for unknown lengths, and no length lookup should happen. Lengths of real files should display as they do now.

The view model copies two values from CurrentSessionModel into the view: the file name and the length. The Filename setter already handles the missing case and pushes NO_AUDIOFILE_STRING when the name is null or empty. The length path has no matching rule. FormatAudioLength only returns " - " when the value is -1 or lower. Its own comment says the model returns 0 when there is no audio and that this is "formatted normally". So a session without audio shows "- None -" next to a zero length from SessionUtils.getLengthFormatted(0). The two fields disagree, and the length looks like real data.

There is a second cost. ReloadFromSession always reads CurrentSessionModel.AudioFileLength. The comment in the AudioLength setter warns that this read can load the audio file to measure it when the stored length is 0. With no file set, the stored length is probably 0, so every SessionUpdatedEvent or SessionLoadedEvent on an empty session may trigger a pointless load attempt. That comment also sits in the wrong place: the setter never reads the model. The read happens in ReloadFromSession.

I want the missing-file rule in one place that decides how the length is rendered. I will add a private HasAudioFile property that tests `_filename` the same way the Filename setter tests its value, with string.IsNullOrEmpty. FormatAudioLength then returns " - " when there is no file or when the value is -1 or lower. This keeps the existing -1 convention and adds the new case next to it.

In ReloadFromSession I will read AudioFileName once into a local, assign Filename, and only read AudioFileLength when that name is non-empty. Otherwise AudioLength is set to 0. I could use -1, and the formatter would then show " - " even without the new check. But the public AudioLength getter returns 0 for an empty session today, because that is what the model reports. Keeping 0 means anything that reads the property gets the same number as before. Only the displayed text changes. The warning comment about measuring moves to this spot, where the read actually happens.

Since the length text now depends on `_filename`, changing Filename alone can leave a stale length on screen. For example, setting Filename to empty after a file was shown would keep the old formatted length. The Filename setter is public, so I will have it re-push the length display through FormatAudioLength after pushing the name. In ReloadFromSession this means SetAudioLength is called twice: once with the previous `_audioLength` and once with the new one. Both calls are cheap view updates and the last one wins, so I accept this instead of adding a separate refresh path.

Example with no audio: AudioFileName is null. Today the tab shows "- None -" and getLengthFormatted(0), and AudioFileLength is read. Afterwards the tab shows "- None -" and " - ", AudioFileLength is not read, and AudioLength returns 0 as before. Example with a file: AudioFileName is "song.wav" and AudioFileLength is 83.5. Both before and after, the name shows "song.wav" and the length shows getLengthFormatted(83.5). A stored length of -1 with a file set still shows " - ".

Several things stay as they are. The callers that construct the model, call Init, LoadAudiofileAtPath and clearAudioFile keep working without changes. Init still sets the view before the first reload, so the first values reach the view. Loading and clearing still only call CurrentSessionModel and rely on the events. I will add a sentence to the header comment stating the placeholder rule, and I will rewrite the FormatAudioLength comment, because its claim that a zero for "no audio" is formatted normally becomes false.

A test should cover three cases. A session with no file name must produce " - " for the length, and AudioFileLength must never be read. A session with a name and a positive length must produce the same formatted text as getLengthFormatted. Setting Filename to empty on a model that currently shows a length must switch the length display to " - ".

@@ -2,7 +2,8 @@
  * Mirrors the current session's audio file name and length into an IAudioTabView. Init stores the
  * view, registers with the EventBus and copies both values once. Both the session-updated and the
  * session-loaded handlers copy them again. Loading and clearing only call CurrentSessionModel, so
- * the tab changes only when one of those events is posted.
+ * the tab changes only when one of those events is posted. While no audio file is set, the length
+ * is shown as " - " and is not read from the model.
  */
 using JetBrains.Annotations;
 using NAudio.Wave;
@@ -27,6 +28,8 @@
                 _filename = value;
                 if (audioTabView != null) {
                     audioTabView.SetFilename(string.IsNullOrEmpty(value) ? NO_AUDIOFILE_STRING : value);
+                    // The length text depends on whether a file is set, so refresh it as well.
+                    audioTabView.SetAudioLength(FormatAudioLength(_audioLength));
                 }
             }
         }
@@ -35,18 +38,18 @@
             set {
                 _audioLength = value;
                 if (audioTabView != null) {
-                    // Reading CurrentSessionModel.AudioFileLength can load the audio file to
-                    // measure it when the stored length is 0.
                     audioTabView.SetAudioLength(FormatAudioLength(_audioLength));
                 }
             }
         }
 
+        private bool HasAudioFile => !string.IsNullOrEmpty(_filename);
+
         private string FormatAudioLength(float audioLength)
         {
-            // Values of -1 or lower show " - "; the model returns 0 for no audio, which is
-            // formatted normally.
-            if (audioLength <= -1) { return " - "; }
+            // Without an audio file there is no length to show, whatever value is stored (the
+            // model returns 0 for no audio). Values of -1 or lower also show " - ".
+            if (!HasAudioFile || audioLength <= -1) { return " - "; }
 
             return SessionUtils.getLengthFormatted(audioLength);
         }
@@ -66,8 +69,12 @@
             ReloadFromSession();
         }
         private void ReloadFromSession() {
-            Filename = CurrentSessionModel.AudioFileName;
-            AudioLength = CurrentSessionModel.AudioFileLength;
+            string audioFileName = CurrentSessionModel.AudioFileName;
+            Filename = audioFileName;
+            // Only ask the model for the length when a file is set: reading
+            // CurrentSessionModel.AudioFileLength can load the audio file to measure it when the
+            // stored length is 0.
+            AudioLength = string.IsNullOrEmpty(audioFileName) ? 0f : CurrentSessionModel.AudioFileLength;
         }
 
         public void OnEvent(CurrentSessionModel.SessionLoadedEvent unused)
